The XML report for an org unit does not say whether the user template, table, plot and result chart locations it lists are the unit's own or the global ones. The HTML report does. The XML's override entry can even mislead: it can read yes while the global locations are listed, because the common level does not allow overrides. For every org unit other than the common one, the XML report should state this as a yes/no entry after the existing ones, always agreeing with the HTML report. Existing entries, their order and the HTML output stay as they are.

Both report methods have to decide which policy set to show. For the common org unit it is the common set. For any other org unit it is the unit's own set only when the common-level flag and the unit's own flag are both true, and the common set otherwise. The HTML method passes the outcome on to the reader through the HTML_USE_GLOBAL_SETTINGS line. The XML method computes the same useThisOrgUnitSpecificPolicy value, uses it to pick the set, and then drops it.

That leaves someone reading the XML with the location texts and AllowOverrideUserTemplateLocations. The second looks like an answer but is not one, because it is filled from OrgUnitOverrideFlag alone. The choice of set depends on two flags, and only one of them is written out, so the origin of the locations cannot be worked out from the report.

Take an org unit whose own flag is true while the common-level flag is false. Today the conjunction is false, the common set is chosen, and the XML lists the global locations next to an AllowOverrideUserTemplateLocations entry of yes. A reader would naturally conclude that the unit has its own locations, which is wrong. With the new lines the locations and that entry are the same, and a further entry, UseGlobalUserTemplateLocations, reads yes and settles the question.

Now take a unit with both flags true. The current policy set is chosen before and after, and AllowOverrideUserTemplateLocations is yes in both. The new entry reads no. So the two units, which today carry the same override entry although their locations come from different sets, become distinguishable. With the common flag true and the unit's own flag false, the override entry is no and the new one is yes.

One alternative is to change what AllowOverrideUserTemplateLocations means, so that it is yes only when both flags are true. I reject that: the comment above it says deliberately that it comes from OrgUnitOverrideFlag for every selected entity, and anything that reads the XML today would silently get another value under the same name. An extra entry at the end leaves each present one with its value and its place. A consumer that validates strictly against a fixed list of elements might still object to an additional one, so that has to be checked for whatever processes these reports.

The name needs some care. ReportingPolicies is a section that this policy shares with other reporting policies, as the comment there says. A bare name such as UseGlobalSettings would not tell which policy it belongs to, and another policy could well want the same words. UseGlobalUserTemplateLocations says what it covers and sits well beside the neighbouring AllowOverrideUserTemplateLocations.

The smallest step would be to lift useThisOrgUnitSpecificPolicy out of the else branch in the XML method and write its negation. That works, but the rule would then exist twice and now be reported twice, so a later adjustment to one copy would make the two reports contradict each other. Since agreement between them is the point of the request, I put the rule in one private method, UsesCommonPolicySet, and let both reports choose the set and state the outcome from its result. I keep it an instance method, because the two flag helpers it calls come from elsewhere and I do not want to assume they are static.

The method returns true for the common org unit before it looks at any flag, so that unit gets the common set exactly as now. For the others it returns the negation of the same conjunction. The XML method currently reads both flags up front, whereas the shared rule skips the unit's own flag when the common one is false. The chosen set does not depend on that, and the own flag is still read for the override entry.

For the common org unit the new entry is left out. It has no higher level to take settings from, so a yes there would say nothing, and the HTML report likewise writes its line only for other org units. In the HTML method the line still comes straight after the set is chosen and before the locations, with the same value: it was the negated own-set flag, and now it is the common-set result directly. The description at the top of the file also gains a sentence, because the reports now share this statement as well as the rule.

A test should run both reports over the four combinations of the two flags for an ordinary org unit. It should expect the XML entry to be no only when both are true, and to match the HTML line every time. The case with the common flag false and the own flag true matters most, with the global locations listed, the override entry yes and the new entry yes. One more case should select the common org unit and check that the new entry is absent.

@@ -4,7 +4,8 @@
  * location into readable text for the reports, and SameLocation compares two locations null-safely
  * for change detection. The HTML and XML report methods pick the policy set to show by one rule.
  * The common org unit shows the common set. Any other org unit shows its own set only when both
- * the common-level override flag and its own override flag are true.
+ * the common-level override flag and its own override flag are true. For these other org units both
+ * reports also state whether the global settings are in use.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,22 @@
                 return url1.Equals(url2);
             }
 
+            /// <summary>
+            /// Tells which policy set the reports show for the selected org unit: true for the
+            /// common set, false for the org unit's own set.
+            /// </summary>
+            private bool UsesCommonPolicySet(IEditPoliciesContext context)
+            {
+                // The common org unit has no other set to show.
+                if (context.OrgUnitId == OrgUnit.CommonOrgUnit.Id)
+                    return true;
+
+                // Both flags must be true for the org unit's own set. For example, if the common
+                // level allows overrides and this org unit does not override, the common set is
+                // shown and "use global settings" reads yes.
+                return !(CommonOrgUnitOverrideFlag(context) && OrgUnitOverrideFlag(context));
+            }
+
             public override SinglePolicyEditControl CreateEditControl()
             {
                 return new UserTemplatesLocationPolicyControl();
@@ -76,21 +93,12 @@
             {
                 bool isSelectedEntityCommonOrgUnit = (context.OrgUnitId == OrgUnit.CommonOrgUnit.Id);
 
-                GlobalPolicies globalPolicies;
-                if (isSelectedEntityCommonOrgUnit)
+                bool useGlobalSettings = UsesCommonPolicySet(context);
+                GlobalPolicies globalPolicies = new GlobalPolicies(useGlobalSettings ? context.CommonPoliciesSet : context.CurrentPoliciesSet);
+
+                if (!isSelectedEntityCommonOrgUnit)
                 {
-                    globalPolicies = new GlobalPolicies(context.CommonPoliciesSet);
-                }
-                else
-                {
-                    // Both flags must be true. For example, if the common level allows overrides
-                    // and this org unit does not override, the common set is shown and "use global
-                    // settings" reads yes.
-                    bool useThisOrgUnitSpecificPolicy = CommonOrgUnitOverrideFlag(context) && OrgUnitOverrideFlag(context);
-
-                    globalPolicies = new GlobalPolicies(useThisOrgUnitSpecificPolicy ? context.CurrentPoliciesSet : context.CommonPoliciesSet);
-
-                    htmlNode.AddLabelAndValue_YesNo(PoliciesResources.HTML_USE_GLOBAL_SETTINGS, !useThisOrgUnitSpecificPolicy);
+                    htmlNode.AddLabelAndValue_YesNo(PoliciesResources.HTML_USE_GLOBAL_SETTINGS, useGlobalSettings);
                 }
 
                 // Each line goes through FormatUrl, so an unset location appears as a dash.
@@ -114,21 +122,8 @@
             {
                 bool isSelectedEntityCommonOrgUnit = (context.OrgUnitId == OrgUnit.CommonOrgUnit.Id);
 
-                GlobalPolicies globalPolicies;
-                if (isSelectedEntityCommonOrgUnit)
-                {
-                    globalPolicies = new GlobalPolicies(context.CommonPoliciesSet);
-                }
-                else
-                {
-                    bool commonOrgUnitOverrideFlag = CommonOrgUnitOverrideFlag(context);
-                    bool orgUnitOverrideFlag = OrgUnitOverrideFlag(context);
-
-                    bool useThisOrgUnitSpecificPolicy = commonOrgUnitOverrideFlag && orgUnitOverrideFlag;
-
-                    globalPolicies = new GlobalPolicies(useThisOrgUnitSpecificPolicy ? context.CurrentPoliciesSet : context.CommonPoliciesSet);
-
-                }
+                bool useGlobalSettings = UsesCommonPolicySet(context);
+                GlobalPolicies globalPolicies = new GlobalPolicies(useGlobalSettings ? context.CommonPoliciesSet : context.CurrentPoliciesSet);
 
                 // ReportingPolicies is found or created under the given node, so this policy and
                 // other reporting policies write into one shared section.
@@ -143,6 +138,15 @@
                 // The override node comes from OrgUnitOverrideFlag for every selected entity,
                 // including the common org unit.
                 ReportHelper.AddYesNoNode(reportingPoliciesNode, "AllowOverrideUserTemplateLocations", OrgUnitOverrideFlag(context));
+
+                // The override node alone does not tell whose locations are listed, because the
+                // common level may not allow overrides. As in the HTML report, this is stated for
+                // every org unit except the common one. The section is shared with other policies,
+                // so the node name says which settings it is about.
+                if (!isSelectedEntityCommonOrgUnit)
+                {
+                    ReportHelper.AddYesNoNode(reportingPoliciesNode, "UseGlobalUserTemplateLocations", useGlobalSettings);
+                }
             }
 
             /// <summary>
